Tool result panels are often misread. A failed run is recorded as completed when its own output mentions something that completed. A status line that ends the panel, or has nothing before the status words, is ignored. The header loses its first character when the status line opens the panel, and the seconds are wrong on systems that use a decimal comma. JSON arguments labelled Result or STDOUT are never separated from the text around them. The panel's first status line should decide status, full header, seconds and message, and the arguments should come from the labelled JSON, Result before STDOUT.

AnalyzeTool decides whether a panel is a tool result by searching its content with two patterns, first for a completed line and then, only if that finds nothing, for a failed one. Everything stored in ToolResult follows from that choice: the status, the header, the seconds, and the message, which is whatever comes after the matched line. If the wrong line is chosen, all four are wrong together.

The order of the two searches is the most serious fault, because Completed wins wherever it stands. Take the content "build Failed in 1.2s", then "step Completed in 0.9s", then "exit 1", each on its own line. Today the second line is chosen, so the panel reports Completed, 0.9 seconds and the message "exit 1", and the failure is gone. LLM_AgentToolCall compares the status with Completed, so this error can change what the program does next.

The message is cut from after the status line, which tells me that the status line introduces the output. The first one in the panel therefore has to be the panel's own, and later ones belong to the tool's text. I run both patterns and keep the match with the lower index. For the example above that gives Failed, 1.2 seconds, the header "build Failed in 1.2s", and a message holding the other two lines. Simply trying Failed first would only turn the mistake round for a successful run whose output mentions a failure.

The patterns themselves have three more problems. They demand a newline after the seconds, so "run Completed in 2.5s" as the whole content is not recognised at all. They also demand at least one character between the start of the line and the status words, so a bare "Completed in 2.5s" line is missed even when a newline follows it.

The third is subtler. Each pattern begins with one character that is not a newline, and that character stays outside the captured header. When there is an earlier line, its last character fills the role and the header comes out whole. When the status line opens the panel, its own first character is consumed, so "run Completed in 2.5s" followed by a newline yields the header "un Completed in 2.5s". If the line starts with a symbol stored as two UTF-16 units, half of that symbol is left behind.

Anchoring both patterns to the start of a line solves all of this. Group 1 becomes the whole line, group 2 stays the seconds, and the line may end in a newline or at the end of the text. I keep the two public fields and their group numbers, since other code may use them. Trailing blanks and a carriage return are still accepted. Because each pattern has to reach the end of its line, one line can never satisfy both, so comparing indexes has no tie to settle.

The seconds are parsed with the current culture. Under German settings the point is a group separator, so "2.5" is read as 25 and no error shows it. The captured text holds only digits and points, so the invariant culture with a plain decimal point is the right reading. Something like "1.2.3" still fails to parse and still gives NaN, which keeps the present way of marking an unreadable time.

Then there are the arguments. Regex_Result_Header starts with an end-of-text anchor and is used without the multiline option, while the message has already been trimmed. It can never find a label with text behind it, so the cut it is meant to enable never happens and the entire message goes to LLM_AgentJson.LoadJson. That method probably copes with some leading text, because the clarify branch hands it text beginning at the word Result, but I do not want the outcome to hang on that.

Fixing the anchor alone would not be enough. With STDOUT: {"n": 1} on one line and Result: {"ok": true} on the next, cutting at the first label still leaves two objects and a second label in the text. Instead I look at each label, take the object that directly follows it up to its matching brace, and prefer Result over STDOUT. The example then passes exactly {"ok": true} on, where today both lines go in as they stand.

Finding the matching brace means walking the text with a depth count and skipping quoted strings, including escaped quotes, so that a brace inside a string does not end the object early. The walk also gives the position where the object ends, and any label before that position is passed over. A line reading "Result:" inside the STDOUT object's own string is data and must not be taken for a label.

I keep the whole message as the fallback wherever no labelled object is found: no label, a label followed by prose, or an object that is never closed. A message that itself starts with a brace also goes through whole, even if one of its lines looks like a label. The present requirement that both braces occur stays too. Unlabelled JSON is therefore handled as it is now, and a failing load still costs only the arguments and not the rest of the result.

All of this leans on positions in a string, and Content rebuilds its string from ContentBuilder on every read while one is attached. AnalyzeTool reads it again for each match and each cut, so an index could be applied to a longer text than the one it came from. I read it once at the top and use that reading in every branch. The order of the branches does not change, and the tool call, clarify and coder branches otherwise do what they did.

The result step moves into a method of its own that says whether it found a status line. AnalyzeTool still stops as soon as one is found, even if reading the rest throws, and ToolResult is still assigned last so a listener sees a complete object. One consequence deserves attention: a coder panel whose final line is a status line with no newline after it now counts as a tool result. With a newline after it, such a panel already does, so this makes the two cases agree.

Tests should pin down the mixed failed and completed content in both orders, a status line at the very end, a bare status line, and the full header on an opening line. The seconds should be checked under a comma culture, with "1.2.3" still giving NaN. For the arguments I would cover Result after STDOUT, STDOUT alone, a brace and a label inside a quoted string, an unclosed object, and a message that is plain JSON. The last two protect the fallback, which is where a regression would be easiest to miss.

@@ -4,13 +4,16 @@
  * or RadioListDialog element into title, content and choices, strips spinner characters while
  * noting that they were present, and splits Clarify content into a headline and numbered
  * questions. AnalyzeTool then checks Title and Content against the static regexes and fills Tool,
- * ToolArguments or ToolResult. AnalyzeToolArguments pulls out an optional fenced JSON block and
+ * ToolArguments or ToolResult. AnalyzeToolResult does the last of these: the first status line in
+ * the panel decides the result, and a JSON object labelled Result or STDOUT gives its arguments.
+ * AnalyzeToolArguments pulls out an optional fenced JSON block and
  * merges it into toolargs.
  */
 using Draverio.Common.LLM.Agents;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,12 +40,18 @@
         /// </summary>
         public static readonly Regex Regex_Clarify_Result = new Regex("Result\\s*:\\s*\\{\\s*\"question\"\\s*:", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
         /// <summary>
-        /// Group 1 is the status text and group 2 the seconds. A newline must follow, so a status
-        /// line at the very end of Content with no newline after it does not match.
-        /// </summary>
-        public static readonly Regex Regex_Failed_In_Sec = new Regex("[^\\n]\\s*(.+Failed in ([0-9\\.]+)s)\\s*\\n", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
-        public static readonly Regex Regex_Completed_In_Sec = new Regex("[^\\n]\\s*(.+Completed in ([0-9\\.]+)s)\\s*\\n", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
-        public static readonly Regex Regex_Result_Header = new Regex("$\\s*(Result|STDOUT)\\s*:", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        /// Matches a whole status line that ends in a newline or at the end of the text. Group 1 is
+        /// the line from its first character up to the seconds, and group 2 the seconds.
+        /// </summary>
+        public static readonly Regex Regex_Failed_In_Sec = new Regex("^(.*Failed in ([0-9\\.]+)s)[^\\S\\n]*(?:\\n|\\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// The same as Regex_Failed_In_Sec, with the same groups, for a completed call.
+        /// </summary>
+        public static readonly Regex Regex_Completed_In_Sec = new Regex("^(.*Completed in ([0-9\\.]+)s)[^\\S\\n]*(?:\\n|\\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Matches a label at the start of any line of a tool's output. Group 1 is its name.
+        /// </summary>
+        public static readonly Regex Regex_Result_Header = new Regex("^[^\\S\\n]*(Result|STDOUT)\\s*:", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// Resets the spinner flag first, because LoadString only ever sets it to true. Only Panel
@@ -200,17 +209,20 @@
         /// Checks in a fixed order and stops at the first branch that matches: the tool-call title,
         /// a clarify result, a completed or failed status, then the coder titles. Exceptions inside
         /// a branch are swallowed, which leaves Tool or ToolResult unset.
+        /// Content is read once, because it is rebuilt on every read while a ContentBuilder is
+        /// attached, and positions found in one reading need not fit the next.
         /// </summary>
         public void AnalyzeTool()
         {
-            if (string.IsNullOrEmpty(Content)) { return; }
+            var _text = Content;
+            if (string.IsNullOrEmpty(_text)) { return; }
 
             Match match;
 
             // Tool Call: [Tool Arguments] { ... }
             if (Title == "Tool Call")
             {
-                match = Regex_Tool_Arguments.Match(Content);
+                match = Regex_Tool_Arguments.Match(_text);
                 if (match.Success)
                 {
                     try
@@ -221,7 +233,7 @@
                         if (tool == null) { return; }
                         // The text that AnalyzeToolArguments parses starts right after the
                         // captured tool name.
-                        var _json = Content.SafeSub(match.Groups[1].Index + match.Groups[1].Length);
+                        var _json = _text.SafeSub(match.Groups[1].Index + match.Groups[1].Length);
                         AnalyzeToolArguments(_json);
                         // Tool is assigned after the arguments are merged, so a listener reacting
                         // to Tool already sees them.
@@ -233,7 +245,7 @@
             }
 
             // Clarify: Result { "question" : ...
-            match = Regex_Clarify_Result.Match(Content);
+            match = Regex_Clarify_Result.Match(_text);
             if (match.Success)
             {
                 try
@@ -244,7 +256,7 @@
                             return _tool.Name.E == Enum_AgentTool.clarify;
                         });
                     if (tool == null) { return; }
-                    var _json = Content.SafeSub(match.Index);
+                    var _json = _text.SafeSub(match.Index);
                     AnalyzeToolArguments(_json);
                     Tool = tool;
                 }
@@ -253,78 +265,7 @@
             }
 
             // Tool Result
-            match = Regex_Completed_In_Sec.Match(Content);
-            var _status = Enum_AgentToolCallResult.Completed;
-            if (match.Success)
-            {
-                _status = Enum_AgentToolCallResult.Completed;
-            }
-            else
-            {
-                match = Regex_Failed_In_Sec.Match(Content);
-                if (match.Success)
-                {
-                    _status = Enum_AgentToolCallResult.Failed;
-                }
-            }
-
-            if (match.Success)
-            {
-                try
-                {
-                    var _tool_result = new LLM_AgentToolCallResult();
-                    _tool_result.Status = _status;
-                    double _sec;
-                    // double.TryParse uses the current culture. When parsing fails, Second becomes
-                    // NaN rather than zero.
-                    if (double.TryParse(match.Groups[2].Value, out _sec))
-                    {
-                        _tool_result.Second = _sec;
-                    }
-                    else
-                    {
-                        _tool_result.Second = double.NaN;
-                    }
-                    _tool_result.Header = match.Groups[1].Value.Trim();
-                    // The message is everything after the matched status line and its newline,
-                    // trimmed. For example, "…Completed in 2.5s\n ok " gives 2.5 seconds and the
-                    // message "ok".
-                    int msg_begin = match.Index + match.Length;
-                    if (msg_begin < Content.Length)
-                    {
-                        _tool_result.Message = Content.Substring(msg_begin).Trim();
-                    }
-                    else
-                    {
-                        _tool_result.Message = string.Empty;
-                    }
-
-                    // Only a message containing both braces is parsed as JSON into
-                    // MessageArguments, after any Result or STDOUT header match is cut off.
-                    if (!string.IsNullOrEmpty(_tool_result.Message) &&
-                        _tool_result.Message.Contains("{") &&
-                        _tool_result.Message.Contains("}"))
-                    {
-                        var _json = _tool_result.Message;
-                        if ((match = Regex_Result_Header.Match(_json)).Success)
-                        {
-                            _json = _json.Substring(match.Index + match.Length);
-                        }
-                        // A JSON parser error is ignored here, so ToolResult is still set with
-                        // the status, header, seconds and message.
-                        try
-                        {
-                            LLM_AgentJson.LoadJson(_tool_result.MessageArguments, _json);
-                        }
-                        catch (Exception) { }
-                    }
-                    // ToolResult is assigned last, once the message and any arguments are
-                    // complete.
-                    ToolResult = _tool_result;
-                }
-                catch (Exception) { }
-                return;
-            }
+            if (AnalyzeToolResult(_text)) { return; }
 
             if (!string.IsNullOrEmpty(Title))
             {
@@ -344,7 +285,7 @@
                             {
                                 _tool = LLM_AgentTool.Parse("all_completed");
                             }
-                            AnalyzeToolArguments(Content);
+                            AnalyzeToolArguments(_text);
                             if (Title.ToLower() == "coder" && ToolArguments.ContainsKey("plc_json_path"))
                             {
                                 _tool = LLM_AgentTool.Parse("all_completed");
@@ -386,6 +327,141 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Fills ToolResult from the first status line in text. Returns false only when there is no
+        /// status line; once one is found the panel counts as a tool result, even if reading the
+        /// rest of it throws and ToolResult stays as it was.
+        /// </summary>
+        private bool AnalyzeToolResult(string text)
+        {
+            Enum_AgentToolCallResult _status;
+            var match = FindStatusLine(text, out _status);
+            if (!match.Success) { return false; }
+
+            try
+            {
+                var _tool_result = new LLM_AgentToolCallResult();
+                _tool_result.Status = _status;
+                double _sec;
+                // The seconds are always written with a point, whatever the current culture is.
+                // When parsing fails, Second becomes NaN rather than zero.
+                if (double.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out _sec))
+                {
+                    _tool_result.Second = _sec;
+                }
+                else
+                {
+                    _tool_result.Second = double.NaN;
+                }
+                _tool_result.Header = match.Groups[1].Value.Trim();
+                // The message is everything after the status line, trimmed. It is empty when the
+                // status line ends the text.
+                _tool_result.Message = text.Substring(match.Index + match.Length).Trim();
+
+                // An error while finding or parsing the JSON is ignored here, so ToolResult is
+                // still set with the status, header, seconds and message.
+                try
+                {
+                    var _json = FindResultJson(_tool_result.Message);
+                    if (_json != null)
+                    {
+                        LLM_AgentJson.LoadJson(_tool_result.MessageArguments, _json);
+                    }
+                }
+                catch (Exception) { }
+                // ToolResult is assigned last, once the message and any arguments are complete.
+                ToolResult = _tool_result;
+            }
+            catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the first completed and the first failed line. Later status lines
+        /// belong to the output of the tool. Without any, the returned match is unsuccessful.
+        /// </summary>
+        private static Match FindStatusLine(string text, out Enum_AgentToolCallResult status)
+        {
+            var _completed = Regex_Completed_In_Sec.Match(text);
+            var _failed = Regex_Failed_In_Sec.Match(text);
+            // Each regex must reach the end of its line, so both never match the same line.
+            if (_failed.Success &&
+                (!_completed.Success || _failed.Index < _completed.Index))
+            {
+                status = Enum_AgentToolCallResult.Failed;
+                return _failed;
+            }
+            status = Enum_AgentToolCallResult.Completed;
+            return _completed;
+        }
+
+        /// <summary>
+        /// Picks the JSON text of a tool message: the first object labelled Result, else the first
+        /// one labelled STDOUT, else the whole message. Returns null unless both braces occur.
+        /// </summary>
+        private static string FindResultJson(string message)
+        {
+            if (!message.Contains("{") || !message.Contains("}")) { return null; }
+            // In a message that is JSON itself, a line that looks like a label is data.
+            if (message[0] == '{') { return message; }
+
+            string _stdout_json = null;
+            int _searched = 0;
+            foreach (Match _label in Regex_Result_Header.Matches(message))
+            {
+                // This label lies inside the object read for an earlier one.
+                if (_label.Index < _searched) { continue; }
+
+                int _begin = _label.Index + _label.Length;
+                while (_begin < message.Length && char.IsWhiteSpace(message[_begin])) { ++_begin; }
+                int _end = FindJsonObjectEnd(message, _begin);
+                if (_end < 0) { continue; }
+
+                var _json = message.Substring(_begin, _end - _begin);
+                if (string.Equals(_label.Groups[1].Value, "Result",
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return _json;
+                }
+                if (_stdout_json == null) { _stdout_json = _json; }
+                _searched = _end;
+            }
+            return _stdout_json != null ? _stdout_json : message;
+        }
+
+        /// <summary>
+        /// Returns the position just after the brace that closes the object starting at begin, or
+        /// -1 when no object starts there or it is never closed. Braces in strings do not count.
+        /// </summary>
+        private static int FindJsonObjectEnd(string text, int begin)
+        {
+            if (begin >= text.Length || text[begin] != '{') { return -1; }
+
+            int _depth = 0;
+            bool _in_string = false;
+            for (int i = begin; i < text.Length; ++i)
+            {
+                var _c = text[i];
+                if (_in_string)
+                {
+                    // A backslash also takes the next character, so \" does not end the string.
+                    if (_c == '\\') { ++i; }
+                    else if (_c == '"') { _in_string = false; }
+                    continue;
+                }
+                switch (_c)
+                {
+                    case '"': _in_string = true; break;
+                    case '{': ++_depth; break;
+                    case '}':
+                        if (--_depth == 0) { return i + 1; }
+                        break;
+                }
+            }
+            return -1;
+        }
     }
 
     // IvProp
